The test base can only play a board to the very end. Solving is all or nothing, and the only way into picture 2 is to win it. So no test can stand on a board one slide from solved and look at it: the timer, the move count, a pause or a leave mid-puzzle just before a win. Tests need a way to play a board only part of the way, finish it later from where it stands, and open picture 2 without winning it. Existing tests must behave exactly as they do now.

Today `SolveBoard` asks `Solver.Solve(Host.Board())` for the slides and taps every one of them. It asserts that each `tap` answers with an empty string and runs the engine a quarter second after each. `WinPicture2` drags the scroll by -500, clicks `ClkPic_2`, runs a second, calls `SolveBoard`, then runs three more seconds to reach the win screen. The only two ways to drive a board are therefore "untouched" and "won". Nothing covers the state just before the last slide, which is where most of the interesting behaviour sits: the final tap, records, and what happens when the player backs out at that moment.

The smallest useful option is to let `SolveBoard` stop short. I give it an optional `leave` count that defaults to 0. It taps every slide but the last `leave`. With the default it does exactly what it does now, so every existing `SolveBoard();` call compiles and plays the same. The other way would be to return the leftover slides so a test can tap them itself. That needs the solver's element type in a signature. The loop only deconstructs the elements as `(row, col)`, and I would rather not pin the type down.

Finishing needs no extra API. A later plain `SolveBoard()` solves again from whatever the board shows at that moment. If the test did nothing in between, that is most likely just the slides it skipped. If the test moved tiles itself, the second solve still finds a way home. I probably rely on `Solver.Solve` taking the board as a snapshot, which fits how it is called with `Host.Board()` as an argument.

To stop short I need the count of slides, so the solver's result becomes a list with `ToList()`, and the loop runs over `Take(slides.Count - leave)`. `System.Linq` is already imported. A `leave` larger than the solution, or a negative one, would silently tap nothing or everything, and the test would then look at the wrong state. So I assert `Assert.InRange(leave, 0, slides.Count)` before any tap. A wrong count then fails the test loudly instead of fooling it. `leave` equal to the count is allowed and taps nothing, which is harmless. On a board that is already whole, the solver probably returns nothing, so `SolveBoard()` taps nothing and `SolveBoard(1)` fails the range check, as it should.

For picture 2, I move the drag, the click and the one-second run out of `WinPicture2` into an `OpenPicture2` helper with the same "from Home with picture 1 centred" contract. `WinPicture2` then calls it, then `SolveBoard()`, then `Engine.Run(3)`, which is the same sequence as before. On top of these I add `NearlyWinPicture2`, which opens picture 2 and calls `SolveBoard(1)`. The player is left on the board one slide short, with no extra engine run after the last tap beyond the quarter second the loop already gives.

For an example, say the solver gives 12 slides for the seeded board. Today `SolveBoard()` taps all 12 and the win follows. With the new code, `SolveBoard()` still taps 12. `SolveBoard(1)` taps 11, and the board stays unsolved on screen. A following `SolveBoard()` re-solves and, with nothing touched in between, probably taps the one remaining slide. `SolveBoard(13)` on that board fails at the range check before any tap.

Nothing else in the base class has to change. The `Dispose` check on `Engine.Errors` still covers these paths. The `Do` wrapper still fails on a refused `tap`. The random seed set in the constructor keeps the board, and so the slide count, stable. A test built on this should pin down that after `NearlyWinPicture2` the win screen is not shown. It should also check that one more `SolveBoard()` then reaches it, the same way `WinPicture2` does.

The comments follow the code. The summary on `SolveBoard` now describes the `leave` count and the later finishing call. The two new helpers get summaries in the same "From Home with picture 1 centred" wording as `WinPicture2`, whose own summary stays true.

@@ -79,24 +79,42 @@
             Engine.Run(0.5f);
         }
 
-        /// <summary>Taps the board whole, one slide at a time.</summary>
-        protected static void SolveBoard()
+        /// <summary>
+        /// Taps the board whole, one slide at a time; with <paramref name="leave"/> above nought it stops
+        /// that many slides short, and a later call taps the rest from wherever the board then stands.
+        /// </summary>
+        protected static void SolveBoard(int leave = 0)
         {
-            foreach (var (row, col) in Solver.Solve(Host.Board()))
+            var slides = Solver.Solve(Host.Board()).ToList();
+            Assert.InRange(leave, 0, slides.Count);
+            foreach (var (row, col) in slides.Take(slides.Count - leave))
             {
                 Assert.Equal("", Do("tap " + row + " " + col));
                 Engine.Run(0.25f);
             }
         }
 
-        /// <summary>From Home with picture 1 centred: opens picture 2 and solves it, up to the win screen.</summary>
-        protected static void WinPicture2()
+        /// <summary>From Home with picture 1 centred: opens picture 2, ready to play.</summary>
+        protected static void OpenPicture2()
         {
             Do("drag ScrollControl -500");
             Do("click \"Manager Home\" ClkPic_2");
             Engine.Run(1);
+        }
+
+        /// <summary>From Home with picture 1 centred: opens picture 2 and solves it, up to the win screen.</summary>
+        protected static void WinPicture2()
+        {
+            OpenPicture2();
             SolveBoard();
             Engine.Run(3);
+        }
+
+        /// <summary>From Home with picture 1 centred: opens picture 2 and plays it to one slide short of whole, still on the board.</summary>
+        protected static void NearlyWinPicture2()
+        {
+            OpenPicture2();
+            SolveBoard(1);
         }
 
         static readonly System.Net.Http.HttpClient device = new System.Net.Http.HttpClient(new System.Net.Http.HttpClientHandler { ServerCertificateCustomValidationCallback = (m, c, ch, e) => c.Equals(Server.Certificate) });
